Every report entry for a flagged shape is built twice, once for shapes inside a group and once for ungrouped shapes, with the same six field assignments copied line for line. A later change to what an entry holds could land in one branch and not the other. Build the entry in a single place, with the same fields and values for both kinds of shape.

Today, when a shape ends up with at least one issue, both the group-member branch and the ungrouped branch do the same thing inside `if (Issues.Count > 0)`. They set `wasEdited`, create a `VetContentReportItem`, fill `file`, `sheet`, `cell`, `page`, `content` and `issues`, and add the item to `VetContentReport.VetContentReportContent`. The only difference between the two copies is indentation, plus an explanatory comment about empty sheet and cell fields that exists only in the group copy. This duplication is a real hazard. The report item is one of the two things this class produces, along with the in-place formatting, and a new field or a change to the page label such as "Slide: 3" would have to be made twice. Forgetting one copy would make grouped and ungrouped shapes report differently, with nothing to show it.

I plan a small private method, placed after the constructor, that takes the file path, the slide number, the raw shape text and the issue list, then builds and adds the item. Both branches call it. The comment about sheet and cell staying empty and the slide number going into page moves into the method's summary, where it now describes the only place it applies. The comment above the ungrouped call still says it is the same single report item per shape as the group branch, which remains true.

There are larger refactors I considered and rejected. The whole per-shape body is duplicated between `gShape` and `shape`, and the colour-or-bold loop over `TextPosition` appears six times. Pulling out the entire shape pass would move most of the method and all the COM formatting calls at once. The style loops sit in six places spread across both branches. The report construction is self-contained, has no COM calls and no branching, so it can be merged without any risk to the formatting behaviour.

`wasEdited` is a local of `VetContent`, so it stays as an assignment in each branch rather than moving into the helper. Keeping it next to the call also keeps the save condition easy to follow. The helper stores the same `Issues` list object the branch built, as before, and trims `shapeText` itself, so callers pass the untrimmed text exactly as they used it. The public surface does not change. `VetContent(string)` keeps its signature, its empty-string success result and the order in which items are appended. Callers that pick this class through the extension table, or by class name in the vetting tests, see nothing different.

Consider a shape on slide 3 whose text is "  Draft notes " with a "Text" checkpoint "Draft". Both before and after, it yields one item with `file` set to the path, `sheet` and `cell` set to "", `page` set to "Slide: 3", `content` set to "Draft notes" and `issues` set to ["Draft"]. A group member on slide 2 that has one line longer than a limit of 80 gives `page` "Slide: 2" and a single issue, "Character count greater than: 80..". A useful test runs a deck with one grouped and one ungrouped text shape that each hit a checkpoint, and asserts that both items carry identical field shapes: empty sheet and cell, and the "Slide: n" page.

@@ -60,6 +60,22 @@
                 { "White", 16777215 },
                 { "Cyan", 16776960 }
             };
+        }
+
+        /// <summary>
+        /// Adds one report item for a shape with at least one hit. Slides have no sheet or cell, so
+        /// those fields stay empty and the slide number goes into page, for example "Slide: 3".
+        /// </summary>
+        private void AddReportItem(string file, int slide, string shapeText, List<string> Issues)
+        {
+            VetContentReportItem reportitem = new VetContentReportItem();
+            reportitem.file = file;
+            reportitem.sheet = "";
+            reportitem.cell = "";
+            reportitem.page = "Slide: " + slide.ToString();
+            reportitem.content = shapeText.Trim();
+            reportitem.issues = Issues;
+            VetContentReport.VetContentReportContent.Add(reportitem);
         }
 
         /// <summary>
@@ -261,17 +277,7 @@
                                         if (Issues.Count > 0)
                                         {
                                             wasEdited = true;
-                                            VetContentReportItem reportitem = new VetContentReportItem();
-                                            reportitem.file = file;
-                                            // Slides have no sheet or cell, so those fields stay
-                                            // empty and the slide number goes into page, for
-                                            // example "Slide: 3".
-                                            reportitem.sheet = "";
-                                            reportitem.cell = "";
-                                            reportitem.page = "Slide: " + slide.ToString();
-                                            reportitem.content = shapeText.Trim();
-                                            reportitem.issues = Issues;
-                                            VetContentReport.VetContentReportContent.Add(reportitem);
+                                            AddReportItem(file, slide, shapeText, Issues);
                                         }
                                     }
                                 }
@@ -387,14 +393,7 @@
                                 if (Issues.Count > 0)
                                 {
                                     wasEdited = true;
-                                    VetContentReportItem reportitem = new VetContentReportItem();
-                                    reportitem.file = file;
-                                    reportitem.sheet = "";
-                                    reportitem.cell = "";
-                                    reportitem.page = "Slide: " + slide.ToString();
-                                    reportitem.content = shapeText.Trim();
-                                    reportitem.issues = Issues;
-                                    VetContentReport.VetContentReportContent.Add(reportitem);
+                                    AddReportItem(file, slide, shapeText, Issues);
                                 }
                             }
                         }
